Plugins can only be created through a public parameterless constructor. A plugin class that needs a value at construction, such as a connection name or settings object, cannot be created from its configured assembly and class names at all. Let callers supply constructor arguments when creating a plugin, in both the typed and untyped forms. Calls that pass only the two names must behave exactly as today.

The untyped `CreateObject` takes an assembly name and a class name and ends in `assembly.CreateInstance(polyfill.NewClass)`. That form of `CreateInstance` only ever looks for a public parameterless constructor, and the method has no parameter through which a caller could offer anything else. So a plugin that wants a value at construction has to be given an empty constructor and some later setup step, or it fails with `MissingMethodException`. The gap is in what the signature can carry.

I want the arguments to travel through the same creation path, so I give the untyped method a third parameter, `constructorArguments`, and let the two-name form call it with null. The other way would be to hand callers the resolved names and leave them to use `Activator` themselves, but then each of them would have to repeat the assembly handling that sits just above the `CreateInstance` call. I also keep the parameter a plain `object[]` rather than `params`. With `params`, a lone null would be taken as the whole array instead of one null argument, which is an easy mistake to miss. An explicit array makes the caller say which is meant.

The longer `Assembly.CreateInstance` overload asks for settings that the short one picks by itself: case-sensitive lookup, public instance constructors, default binder, no culture and no activation attributes. I pass exactly those, so null or empty arguments select the parameterless constructor as now. The web cache, the queue factory and the geolocation provider are all created with just two names, and those calls still bind to the same signature and get the same result.

Take a class `Demo.QueueFactory` whose only public constructor takes a string. Today `CreateInstance("Demo.QueueFactory")` throws `MissingMethodException`, and the two-name call keeps doing so. With `new object[] { "orders" }` as the third argument, the string constructor runs and the object comes back. If the name were `Demo.Missing` and the assembly had no such class, the result is null both before and after, with or without arguments, because the type lookup comes first. The existing comment describes that null; I extend it to say that a class which exists but has no fitting public constructor throws instead, since that is the case a caller with arguments will meet most often.

A null element inside the array fits any reference-type parameter, so two constructors that differ only there can be reported as ambiguous. That is normal binder behaviour and I leave it alone. Tests should pin down a class built with one matching argument through both the typed and untyped forms, a mismatch such as an integer offered to a string constructor throwing `MissingMethodException`, an unknown class giving null even when arguments are passed, and null and empty arrays both giving the same kind of object as the two-name call.

@@ -75,7 +75,33 @@
 			}
 		}
 
+		public static T CreateObject<T>(string assemblyName, string className, object[] constructorArguments)
+		{
+			try
+			{
+				return (T)CreateObject(assemblyName, className, constructorArguments);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
 		public static object CreateObject(string assemblyName, string className)
+		{
+			try
+			{
+				return CreateObject(assemblyName, className, null);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		// The arguments are matched against the public constructors of the class; null or an empty
+		// array selects the parameterless one.
+		public static object CreateObject(string assemblyName, string className, object[] constructorArguments)
 		{
 			try
 			{
@@ -91,8 +117,16 @@
 					assembly = typeof(PluginClassCreator).Assembly;
 				}
 				// Returns null rather than throwing when the assembly has no such class; the
-				// generic overload then yields null for reference types.
-				return assembly.CreateInstance(polyfill.NewClass);
+				// generic overloads then yield null for reference types. A class that exists but has
+				// no public constructor fitting the arguments throws MissingMethodException.
+				return assembly.CreateInstance(
+					polyfill.NewClass,
+					false,
+					BindingFlags.Public | BindingFlags.Instance,
+					null,
+					constructorArguments,
+					null,
+					null);
 			}
 			catch (Exception)
 			{
